When laying out the whole diagram fails partway, the user is left with a progress indicator that never goes away and a wait cursor stuck on the diagram view, although the failure itself is quietly logged. This affects both the normal and the for-printing layout action, which carry separate copies of the same code. After any failure once the indicator is up, it should be stopped and the cursor returned to default. The two actions should share one implementation, so they cannot drift apart. Successful layouts, applicability, logging and the false result must stay as they are.

Both actions follow the same sequence when a diagram is active. They start an indeterminate-looking progress through IdeCoreAccess.IdeProgressIndicator.Start, give it the PI.Layout label, set the active view's cursor to Cursors.WaitCursor if there is a view, call layout on the diagram, stop the progress, and set the cursor to Cursors.Default. All of this sits directly inside the try whose catch takes any Exception.

The trouble is that the last two steps are ordinary statements after the layout call. They run only if everything before them returns normally. When layout throws, control goes straight to the catch, which in the printing action traces the exception and then lets the method return false. Nothing on that path touches the progress or the cursor, so both stay as they were at the moment of failure.

Swallowing the exception makes this worse for the user. The caller gets false, which is also what it gets after a good layout, so it has no reason to clean up. The visible outcome is an indicator that still says layout is running and a view that still shows the wait cursor, with the only explanation in the log.

Take an active diagram with an active view, where layout(false) throws an InvalidOperationException. Under the present lines the progress is started and labelled, the cursor becomes WaitCursor, the exception leaves the block, and neither progress.Stop() nor the assignment of Cursors.Default happens. Under the new lines the same exception passes through a finally block first: Stop() is called, the cursor becomes Cursors.Default, and only then does the outer catch receive the exception. The result is still false.

The span that needs protecting begins right after Start returns, not at the layout call. Fetching the label string and asking the manager for ActiveDiagramView both happen while the indicator is already running, and either could throw. So I open the try immediately after Start. Start itself stays outside: if it fails there is no progress object to stop, and the outer catch already deals with that case.

That means diagramView has to be declared before the try and begin as null, so that the cleanup can see it. If the label lookup fails, the view is still null, the cursor was never changed, and the cleanup only stops the progress. If there simply is no active view, the same null check applies and the layout runs without any cursor change, as it does today.

I keep the order of the cleanup as it is after a successful layout: first Stop(), then the cursor. Stop() could itself throw, and in a flat finally block that would again leave the wait cursor behind. I therefore put the cursor reset in an inner finally around Stop(). The cost is that an exception from Stop() replaces an earlier one from layout, so the log would show the later failure. I accept that, because catching and tracing separately inside the cleanup would add a second logging path for a very unlikely case.

I leave the cursor value alone. One could remember the view's cursor before the layout and put that back, which may be more polite to a view with a custom cursor. But the present code always ends with Cursors.Default, and changing what a successful layout leaves behind is a different matter from making a failed one behave.

The second half of the need is the duplication. The printing action repeats the whole of IsApplicable and Apply, and its own comment states that the argument of layout is the only difference. Writing the nested cleanup twice would turn a small copy into a larger one, and the next correction would again have to be made in two places. The repair is a good moment to have a single body.

The code suggests two shapes for that: a common abstract parent with two small children, or the printing action deriving from FullLayoutAction. I choose the second. The printing action really is the full layout with one argument changed, and a third type would mostly hold constructors and boilerplate. The varying part becomes a protected virtual property, ForPrinting, which is false in FullLayoutAction and true in the printing action, and the layout call passes it on.

Deriving has one side effect to weigh: a test such as "is FullLayoutAction" now also matches the printing action. The provider that creates these actions simply returns a new instance of each by name with an initializer, and that keeps compiling and yields the same concrete types, since both names and both public constructors remain. Whether any other code distinguishes the two by a type test still has to be checked, though it is probably not the case for internal action classes like these.

For the printing action on a good day nothing changes. With an active diagram and view, the present lines call layout(true), stop the progress, reset the cursor and return false. Under the new lines the inherited Apply reads ForPrinting, gets true from the override, calls layout(true), and then performs the same two cleanup steps in the same order. Applicability is inherited too; the header comment describes both actions as offered only for a reference collection subject, and that rule continues to hold. Tracing still passes the running instance, so the log entry still comes from the printing action.

The comments need to follow. The header says the code of the two is otherwise the same, which describes two copies, so it should now say that one derives from the other and that the indicator and cursor are undone even if layout throws. The summary on Apply should mention the cleanup as well, because it is a guarantee a later reader could otherwise break by moving statements out of the protected block.

A test should use a drawing whose layout throws and pin down that the progress is stopped exactly once, that the view ends on Cursors.Default, and that Apply returns false without letting the exception out. It should do so for both actions. Further cases worth having are a failure with no active view, a Stop() that throws while the cursor must still be reset, and a check that FullLayoutAction passes false and FullLayoutForPrintingAction passes true to layout, since that one value is now all that separates them. The managers are reached through static access points, so such a test probably needs substitutes installed there first.

@@ -1,8 +1,9 @@
 /*
  * Two actions lay out the whole active diagram: FullLayoutAction calls layout(false) and
- * FullLayoutForPrintingAction calls layout(true), and their code is otherwise the same. Both are
- * offered only for a reference collection subject. While layout runs they show a progress
- * indicator labeled with the PI.Layout string and a wait cursor. Any exception is logged to the
+ * FullLayoutForPrintingAction, which derives from it, calls layout(true) and inherits the rest.
+ * Both are offered only for a reference collection subject. While layout runs they show a progress
+ * indicator labeled with the PI.Layout string and a wait cursor, and the indicator is stopped and
+ * the cursor reset even when layout throws. Any exception is logged to the
  * global log under DiagramBasics instead of being passed on.
  */
 using System;
@@ -22,6 +23,14 @@
   /// </summary>
   internal class FullLayoutAction : BaseDiagramAction
   {
+    /// <summary>
+    /// The value passed to layout. Derived actions override it to lay out for printing.
+    /// </summary>
+    protected virtual bool ForPrinting
+    {
+      get { return false; }
+    }
+
     /// <summary>
     /// 
     /// </summary>
@@ -44,7 +53,8 @@
     }
 
     /// <summary>
-    /// Does nothing when no diagram is active, and returns false in every case.
+    /// Does nothing when no diagram is active, and returns false in every case. Once the progress
+    /// indicator is started, it is stopped and the cursor is reset even when the layout fails.
     /// </summary>
     public override bool Apply(IActionContext context)
     {
@@ -55,20 +65,35 @@
         IDiagramDrawing diagramElement = DiagramDrawingManagerAccess.Manager.ActiveDiagram;
         if (null != diagramElement)
         {
-          // The progress indicator is started before the layout and stopped after it. The wait
-          // cursor is set only when a view is active and is restored under the same condition.
+          // Everything after the start of the progress indicator is guarded, so that a failure
+          // leaves neither the indicator nor the wait cursor behind. The wait cursor is set only
+          // when a view is active and is reset under the same condition.
           IIdeProgress progress = IdeCoreAccess.IdeProgressIndicator.Start(false, 1, null, 0, true);
-          progress.Label = ResourcesAccess.ResManager.CoreResourceProvider().GetString("PI.Layout");
+          IDiagramView diagramView = null;
+          try
+          {
+            progress.Label = ResourcesAccess.ResManager.CoreResourceProvider().GetString("PI.Layout");
 
-          IDiagramView diagramView = DiagramDrawingManagerAccess.Manager.ActiveDiagramView;
-          if (null != diagramView)
+            diagramView = DiagramDrawingManagerAccess.Manager.ActiveDiagramView;
+            if (null != diagramView)
+            {
+              diagramView.Cursor = Cursors.WaitCursor;
+            }
+            diagramElement.layout(ForPrinting);
+          }
+          finally
           {
-            diagramView.Cursor = Cursors.WaitCursor;
+            // The cursor is reset even when stopping the indicator fails.
+            try
+            {
+              progress.Stop();
+            }
+            finally
+            {
+              if (null != diagramView)
+                diagramView.Cursor = Cursors.Default;
+            }
           }
-          diagramElement.layout(false);
-          progress.Stop();
-          if (null!=diagramView)
-            diagramView.Cursor = Cursors.Default;
         }
       }
       catch (Exception e)
@@ -85,7 +110,7 @@
   /// <summary>
   /// 
   /// </summary>
-  internal class FullLayoutForPrintingAction : BaseDiagramAction
+  internal class FullLayoutForPrintingAction : FullLayoutAction
   {
     /// <summary>
     /// 
@@ -95,53 +120,12 @@
     {
     }
 
-    #region IAction
-    public override bool IsApplicable(IActionContext objContext)
+    /// <summary>
+    /// This is the only difference from FullLayoutAction: layout is called with true.
+    /// </summary>
+    protected override bool ForPrinting
     {
-      bool applicable = false;
-
-      if (base.IsApplicable(objContext))
-      {
-        applicable = objContext.Subject is ReferenceCollection;
-      }
-
-      return applicable;
+      get { return true; }
     }
-
-    /// <summary>
-    /// Same flow as FullLayoutAction.Apply, and it likewise returns false.
-    /// </summary>
-    public override bool Apply(IActionContext context)
-    {
-      bool result = false;
-
-      try
-      {
-        IDiagramDrawing diagramElement = DiagramDrawingManagerAccess.Manager.ActiveDiagram;
-        if (null != diagramElement)
-        {
-          IIdeProgress progress = IdeCoreAccess.IdeProgressIndicator.Start(false, 1, null, 0, true);
-          progress.Label = ResourcesAccess.ResManager.CoreResourceProvider().GetString("PI.Layout");
-
-          IDiagramView diagramView = DiagramDrawingManagerAccess.Manager.ActiveDiagramView;
-          if (null != diagramView)
-          {
-            diagramView.Cursor = Cursors.WaitCursor;
-          }
-          // This is the only difference from FullLayoutAction: layout is called with true.
-          diagramElement.layout(true);
-          progress.Stop();
-          if (null != diagramView)
-            diagramView.Cursor = Cursors.Default;
-        }
-      }
-      catch (Exception e)
-      {
-        Elrevia.Together.InternalAPI.Diagnostics.GlobalLog.Instance.TraceException("DiagramBasics", this, e);
-      }
-
-      return result;
-    }
-    #endregion
   }
 }
